Setting up the Triple Wheel scene happens in one long method that covers the chips, bet tables, rings, result marks and range tabs. The maximum bet for the Double table is written out four times in it, and so is the one for Triple. A limit changed in one place and missed in another would leave a table's rows, columns or random pick out of step with its numbers.

Each table's maximum should be stated once, and each part of the scene should be readable on its own. The built scene must stay exactly as it is: names, creation order, limits and wiring.

TWTable creates the game logic, sets its total bet limit to 300000 and then carries straight on through everything else the scene needs. Chip buttons, nine groups of bet cells, three rings, the result marks and the range buttons all share one scope. Very little passes between these stages. The Single table is needed later by the result marks, the centre and pointer matter only to the rings, and the logic object is needed by the chips and the rings. That makes the method easy to divide without inventing any new state.

The more serious weakness is in the table section. Every call there passes a table type and, next to it, the maximum bet belonging to that type. Double is paired with 1000 in the calls for Double, Rows, Cols and RandomDouble. Triple is paired with 500 in the calls for Triple, TripleRows, TripleCols and RandomTriple. Single appears once, with 5000. The number always follows from the type, but nothing in the code says so, and nothing stops the two from drifting apart.

A concrete case shows the risk. Suppose someone wants the Double table to take up to 2000 and changes the calls for Double, Rows and RandomDouble but overlooks Cols. Everything still compiles, yet the cells of Cols are still built with 1000 while those of Rows get 2000. With the limit derived from the table type, that same decision is one number in one place, and all four calls follow it.

So I want a single mapping from table type to maximum bet, and the table section should name only the type. Three constants at the top of the section would remove the repeated literals, but each call would still have to pair the right constant with the right type, which is the very mistake I want to rule out. A mapping keyed on the type leaves no pair to get wrong. For a type it does not know, it throws rather than returning some default, because a table built with an invented limit would be harder to notice than a scene that refuses to build.

The general cell helpers, TWCells and TWCell, already take the maximum as their last argument, and I leave those signatures alone. Another scene may well call them with limits of its own, and pushing the Triple Wheel limits down into them would take that choice away. Two small local functions inside the table section look the limit up and forward it, so the calls become shorter while the helpers beneath keep their contract.

For the values today, take the Rows call. It passes ten cells, the ROW bet type, the Double table type and 1000. Afterwards it passes ten, ROW and Double, the lookup gives 1000 for Double, and TWCells receives the same five arguments as before. The RandomTriple call works the same way: TWCell gets a null parent, the TRIPLE bet type, the Triple table type and 500, both before and after.

It would be tempting to regroup the calls by table, so that Double, Rows, Cols and RandomDouble stand together. I decide against that. The present order makes the three number tables first, then the rows and columns, then the two random picks, and game code that looks objects up or initialises them as they appear could depend on it. That is probably harmless here, but it would have to be checked, and the tidier grouping gains too little to justify it. The stages also run in their current sequence: chips, tables, rings, result marks, range tabs.

The rings hold a smaller repetition. Each of the three spin components receives its digits, the common centre and the common pointer through the same tuple on the right-hand side. I can produce that tuple from one local function taking the ring's transform. The assignments on the left stay written out, because the three components are different classes and I should not assume that they share a base declaring those fields. The outer and inner0 rings carry an AudioSource and inner1 does not, so the object creation lines stay explicit too.

TWRing itself must keep its shape. The Double Chance scene calls it with its wheel's transform and puts the result first in a tuple it returns, so it still has to accept a transform and give back the digits. TWTable likewise keeps its name, its type parameter and its return value, since a generic method like this is probably there to serve another variant of the logic. The new parts can take the base TripleWheelGameLogic, because the constraint on L guarantees it and they touch only members reached through that base today.

The result marks need only the Single table's transform, so that part takes a transform instead of reaching for a local variable of a much larger method. The table section therefore hands back the Single table, which is the only one anything later asks for. The range tabs depend on nothing built earlier in the method: they create their own BetPositions object and wire ten buttons, Range0 to Range900, to it.

A test worth having would build the scene and read the maximum from one cell of every group: 5000 for Single, 1000 for Double, Rows, Cols and RandomDouble, and 500 for Triple, TripleRows, TripleCols and RandomTriple. It should also confirm that all three rings share the same centre and pointer while each holds its own ten digits, and that the results object's numParent is the Single table. Those checks should hold equally before and after the rewrite, which is the point of it: nothing a player or a calling scene can observe is meant to move.

@@ -22,6 +22,17 @@
     {
         var logic = Obj("GameLogic", null, "GameController", typeof(L)).GetComponent<L>();
         logic.maxTotalBetLimit = 300000;
+        TWChipButtons(logic);
+        var single = TWBetTables();
+        TWWheelRings(logic);
+        TWResultMarks(single.transform);
+        TWRangeTabs();
+        return logic;
+    }
+
+    // The chips to bet with, Rebet and Clear, and the chip laid on a cell.
+    static void TWChipButtons(TripleWheelGameLogic logic)
+    {
         Btn("Chip5", null, logic.AddChip5);
         Btn("Chip10", null, logic.AddChip10);
         Btn("Chip50", null, logic.AddChip50);
@@ -32,42 +43,71 @@
         Obj("BetRegion", null, null);
         var chip = Obj("Chip", null, null, typeof(Text));
         logic.chipPlacedPrefab = EngineLoop.Prefab(chip).transform;
+    }
 
-        var single = TWCells("Single", 10, TripleWheelBets.BetType.INNER, TripleWheelBets.TableBetType.Single, 5000);
-        TWCells("Double", 100, TripleWheelBets.BetType.COMBO, TripleWheelBets.TableBetType.Double, 1000);
-        TWCells("Triple", 100, TripleWheelBets.BetType.TRIPLE, TripleWheelBets.TableBetType.Triple, 500);
-        TWCells("Rows", 10, TripleWheelBets.BetType.ROW, TripleWheelBets.TableBetType.Double, 1000);
-        TWCells("Cols", 10, TripleWheelBets.BetType.COL, TripleWheelBets.TableBetType.Double, 1000);
-        TWCells("TripleRows", 10, TripleWheelBets.BetType.TRIPLEROW, TripleWheelBets.TableBetType.Triple, 500);
-        TWCells("TripleCols", 10, TripleWheelBets.BetType.TRIPLECOL, TripleWheelBets.TableBetType.Triple, 500);
-        TWCell("RandomDouble", null, TripleWheelBets.BetType.COMBO, TripleWheelBets.TableBetType.Double, 1000);
-        TWCell("RandomTriple", null, TripleWheelBets.BetType.TRIPLE, TripleWheelBets.TableBetType.Triple, 500);
+    // The three tables with their rows, columns and random picks; gives back the Single table.
+    static GameObject TWBetTables()
+    {
+        GameObject Cells(string table, int count, TripleWheelBets.BetType type, TripleWheelBets.TableBetType tableType) =>
+            TWCells(table, count, type, tableType, TWMaxBet(tableType));
+        void Pick(string name, TripleWheelBets.BetType type, TripleWheelBets.TableBetType tableType) =>
+            TWCell(name, null, type, tableType, TWMaxBet(tableType));
 
-        // The rings: each stops its digit at the pointer above the centre.
+        var single = Cells("Single", 10, TripleWheelBets.BetType.INNER, TripleWheelBets.TableBetType.Single);
+        Cells("Double", 100, TripleWheelBets.BetType.COMBO, TripleWheelBets.TableBetType.Double);
+        Cells("Triple", 100, TripleWheelBets.BetType.TRIPLE, TripleWheelBets.TableBetType.Triple);
+        Cells("Rows", 10, TripleWheelBets.BetType.ROW, TripleWheelBets.TableBetType.Double);
+        Cells("Cols", 10, TripleWheelBets.BetType.COL, TripleWheelBets.TableBetType.Double);
+        Cells("TripleRows", 10, TripleWheelBets.BetType.TRIPLEROW, TripleWheelBets.TableBetType.Triple);
+        Cells("TripleCols", 10, TripleWheelBets.BetType.TRIPLECOL, TripleWheelBets.TableBetType.Triple);
+        Pick("RandomDouble", TripleWheelBets.BetType.COMBO, TripleWheelBets.TableBetType.Double);
+        Pick("RandomTriple", TripleWheelBets.BetType.TRIPLE, TripleWheelBets.TableBetType.Triple);
+        return single;
+    }
+
+    // The most a cell takes, set by its table: rows, columns and random picks have the same limit as the numbers.
+    static int TWMaxBet(TripleWheelBets.TableBetType tableType) => tableType switch
+    {
+        TripleWheelBets.TableBetType.Single => 5000,
+        TripleWheelBets.TableBetType.Double => 1000,
+        TripleWheelBets.TableBetType.Triple => 500,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(tableType)),
+    };
+
+    // The rings: each stops its digit at the pointer above the centre.
+    static void TWWheelRings(TripleWheelGameLogic logic)
+    {
         var centre = Obj("WheelCentre", null, null).transform;
         var pointer = Obj("Pointer", null, null).transform;
         pointer.position = new Vector3(0, 120, 0);
+        (Transform[], Transform, Transform) Around(Transform ring) => (TWRing(ring), centre, pointer);
         var outer = Obj("OuterRing", null, null, typeof(AudioSource), typeof(TripleWheelOuterSpin)).GetComponent<TripleWheelOuterSpin>();
-        (outer.childObjects, outer.BasePosition, outer.StopPosition) = (TWRing(outer.transform), centre, pointer);
+        (outer.childObjects, outer.BasePosition, outer.StopPosition) = Around(outer.transform);
         var inner1 = Obj("Inner1Ring", null, null, typeof(TripleWheelInner1Spin)).GetComponent<TripleWheelInner1Spin>();
-        (inner1.childObjects, inner1.BasePosition, inner1.StopPosition) = (TWRing(inner1.transform), centre, pointer);
+        (inner1.childObjects, inner1.BasePosition, inner1.StopPosition) = Around(inner1.transform);
         var inner0 = Obj("Inner0Ring", null, null, typeof(AudioSource), typeof(TripleWheelInner0Spin)).GetComponent<TripleWheelInner0Spin>();
-        (inner0.childObjects, inner0.BasePosition, inner0.StopPosition) = (TWRing(inner0.transform), centre, pointer);
+        (inner0.childObjects, inner0.BasePosition, inner0.StopPosition) = Around(inner0.transform);
         (logic.outerWheel, logic.inner1Wheel, logic.inner0Wheel) = (outer, inner1, inner0);
+    }
 
-        // The result marks go on the Single table's cells, each with its digit's clip.
+    // The result marks go on the Single table's cells, each with its digit's clip.
+    static void TWResultMarks(Transform single)
+    {
         var results = Obj("Results", null, null, typeof(AudioSource), typeof(TripleResults)).GetComponent<TripleResults>();
-        results.numParent = single.transform;
+        results.numParent = single;
         results.resultsAnim = EngineLoop.Prefab(Obj("ResultMark", null, null)).transform;
         Resources.AddFolder("AudioClips", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+    }
 
+    // The triple table's tabs "Range0".."Range900", a hundred numbers each.
+    static void TWRangeTabs()
+    {
         var positions = Obj("BetPositions", null, null, typeof(ChangeBetPositions)).GetComponent<ChangeBetPositions>();
         for (int i = 0; i < 10; i++)
         {
             int range = 100 * i;
             Btn("Range" + range, null, () => positions.BetNumbersRange(range));
         }
-        return logic;
     }
 
     // A table's cells "0".."count-1" under an object named after the table, each a button placing its bet.
